When the model's collection changes, the grid view model discards every row wrapper and announces a full reset, even if only one element was added or removed. SelectedElement keeps pointing at a discarded wrapper, and Count is not announced. Rows that did not change should survive a collection change, and a single addition, removal or replacement should be announced as such. Anything else, including an explicit Refresh, may still reset. The selection should follow its element, pass to the row that takes its place when that element is gone, and announce its changes, so that users keep their place.

I start from what happens when the model reports a change. OnCollectionChanged checks whether the arguments are NotifyCollectionChangedEventArgs, and if so it calls InitializeInnerCollectionOfEnumerable, which detaches every wrapper, clears innerCollection and wraps everything again. Then it calls OnCollectionReset. The arguments are never examined further, so one added element costs as much as a completely different collection.

The larger harm is to SelectedElement. It is a plain auto property and nothing in the rebuild touches it, so afterwards it holds a wrapper that is no longer in innerCollection. That wrapper has also stopped listening to its element. Code that acts on the selection then works with an orphan. A bound WPF grid probably notices that its selected item has vanished and writes null back, which is tidier but still loses the user's place.

A concrete case: the model holds A, B and C, B's wrapper is selected, and D is appended. Today all three wrappers are replaced, a fourth is built, a Reset is raised, and SelectedElement is still the old wrapper for B. With the new code the first three wrappers are the same objects as before, the event is an Add of D's wrapper at index 3, and SelectedElement is untouched and still a member of the list.

The second case is deletion. Remove calls removeElement first, and if the model raises its own notice, OnCollectionChanged runs inside that call. Today, deleting the selected B leads to a rebuild and a Reset, with SelectedElement still B's old wrapper. Under the new lines the nested call raises Remove at index 1 and the selection moves to C, which now sits at 1. Back in Remove, the wrapper is no longer found, so the method returns false and raises no second collection event, exactly as it does today in that situation.

I considered translating the model's arguments directly into events on the grid, and decided against it. The grid's indexes need not match the model's, because CreateWrapper may produce nothing usable for an element and such elements are left out. The stored sequence may also be a projection of whatever raised the notice. Comparing the wrappers before and after depends on neither, so SynchronizeWithModel enumerates the sequence again and works out the difference itself.

I also considered raising a series of item events for larger changes. That would expose half-updated states, and a listener reacting to one of them could modify the list while I am still walking it. Instead the list is brought fully up to date first and exactly one collection event follows. A single insertion, removal or replacement has its own action; everything else is a Reset. Because the wrappers are reused, even that Reset lets a grid recognise its rows.

A notice that leaves the list of wrappers identical still produces a Reset. It would be tempting to stay silent, but a derived class can change innerCollection itself, since it is protected, and a view might then not have heard about the row. Keeping the Reset there preserves what listeners get today. A Reset notice from the model goes to Refresh, because it says nothing about which elements are still valid.

Refresh keeps building fresh wrappers. Its callers probably want every row read again, for example after a dialog has edited an element that raises no PropertyChanged, and reused wrappers might not deliver that. What it gains is the selection: the previous one is remembered, and after the Reset the new wrapper around the same element is selected. MultiGridCollectionViewModel calls Refresh, and it also raises the notifications for CountString and IndexerName itself; hearing those twice is harmless.

Matching is by reference. If elements define their own equality, two distinct but equal ones must not share a wrapper, so the dictionary gets a small comparer built on RuntimeHelpers.GetHashCode. The same element can occur twice in the sequence, so each key holds a queue of wrappers and every occurrence takes one. A null element cannot be a dictionary key; it is wrapped anew each time, which amounts to what happens now. If a model hands out new objects on each enumeration, nothing matches; with more than one row that usually means a Reset, and the selection falls back to its position.

The order of steps around the selection matters. If SelectedElement were moved before the collection event, a view would be told to select a wrapper it does not know yet, and would probably answer with null. So the previous selection and its index are taken first, the event goes out, and only then is the selection repaired. If a listener has meanwhile chosen a wrapper that is in the list, that choice stands. If nothing was selected before, nothing is selected afterwards.

When the selected element is gone, I take the wrapper now at the same index, or the last one if the index is past the end, or null for an empty list. Removing C from A, B, C with C selected gives index 2, capped to 1, hence B. For any of this to reach a view, the SelectedElement setter has to raise PropertyChanged, which it does only when the reference really changes; this avoids a round trip with a two-way binding.

Remove needs the same treatment for models that raise no notice. There the wrapper is still in the list, is taken out locally and is reported at its index. Today it remains subscribed to its element after leaving the list, and no later rebuild can reach it, because a rebuild only detaches what the list still contains. It is now detached at that point, and the selection is repaired after the event.

One consequence deserves attention. Today any notice makes every row read its values again. After a single addition the other rows now keep their wrappers and depend on the element's PropertyChanged, to which they stay subscribed. Elements that do not implement INotifyPropertyChanged will show outside edits only on Refresh. That is the price of keeping rows alive, and it has to be checked that no derived class relies on an unrelated notice for this purpose.

Tests should use an ObservableCollection whose notices are passed to OnCollectionChanged. They should pin down that adding, removing and replacing one element raise exactly one event with the right action and index, that the surviving wrappers are the same instances, and that clearing or moving raises Reset. For the selection: it survives an addition, follows its element through Refresh, moves to the neighbour on removal, and becomes null when the list empties. A duplicated element and a Remove without a model notice complete the set, along with the unchanged Reset for plain EventArgs.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using torneTec.SystemDesk.DialogFoundationWPF.ViewModelBase;
@@ -30,8 +31,9 @@
         /// <param name="removeElement"></param>
         public BaseGridCollectionViewModel(IEnumerable<TBaseElement> enumerable,RemoveElement removeElement)
         {
-            // The source sequence is kept so that Refresh and OnCollectionChanged can rebuild the
-            // wrappers from the current model state later, not from a snapshot.
+            // The source sequence is kept so that Refresh can rebuild the wrappers, and
+            // OnCollectionChanged can bring them in line, from the current model state later, not
+            // from a snapshot.
             this.enumerable = enumerable;
             innerCollection = new List<TElementWrapper>();
             this.removeElement = removeElement;
@@ -50,7 +52,25 @@
 
         #region fields
 
-        public object SelectedElement { get; set; }
+        private object selectedElement;
+
+        /// <summary>
+        /// The selected wrapper, or null if nothing is selected. Follows its element when the
+        /// wrappers are rebuilt, and moves to a neighbour when the element is gone.
+        /// </summary>
+        public object SelectedElement
+        {
+            get { return selectedElement; }
+            set
+            {
+                // Only a real change is announced, so a two-way binding does not echo.
+                if (!ReferenceEquals(selectedElement, value))
+                {
+                    selectedElement = value;
+                    OnPropertyChanged(SelectedElementString);
+                }
+            }
+        }
         public IBaseViewModel BaseViewModel { get; set; }
 
         #endregion
@@ -167,13 +187,19 @@
         }
 
         /// <summary>
-        /// Clears the Collection and searches for the existing elements in "Model", afterwards calls OnCollectionReset()
+        /// Clears the Collection and searches for the existing elements in "Model", afterwards
+        /// raises a Reset and selects the new wrapper of the element that was selected before
         /// </summary>
         public void Refresh()
         {
-            // The old wrappers are dropped, and stop listening to their elements.
+            object previousSelection = SelectedElement;
+            int previousIndex = IndexOfWrapper(previousSelection);
+
+            // The old wrappers are dropped, and stop listening to their elements. None is reused
+            // here, so that every row reads its values again.
             this.InitializeInnerCollectionOfEnumerable(enumerable);
-            this.OnCollectionReset();
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                         previousSelection, previousIndex);
         }
 
         /// <summary>
@@ -195,6 +221,9 @@
             // The model is changed through the delegate first; the wrapper is then removed from
             // the local list whatever the delegate returns.
             removeElement(item.Element);
+            // Taken after the model removal: its change notice may already have moved the selection.
+            object previousSelection = SelectedElement;
+            int previousIndex = IndexOfWrapper(previousSelection);
             int index = this.innerCollection.IndexOf(item);
             // The return value only says whether the wrapper was in the local list, not whether
             // the model removal succeeded.
@@ -206,7 +235,10 @@
             OnPropertyChanged(IndexerName);
             if (returnvalue)
             {
+                // No later rebuild can reach this wrapper, so it stops listening here.
+                DetachWrapper(item);
                 OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+                RestoreSelection(previousSelection, previousIndex);
             }
             return returnvalue;
         }
@@ -235,6 +267,7 @@
 
         protected const string CountString = "Count";
         protected const string IndexerName = "Item[]";
+        private const string SelectedElementString = "SelectedElement";
         #region INotifyCollectionChanged Members
 
         /// <summary>
@@ -242,16 +275,25 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
-        /// Only NotifyCollectionChangedEventArgs cause a rebuild from the model; any other
-        /// EventArgs merely raise a Reset on the existing list.
+        /// Only NotifyCollectionChangedEventArgs bring the wrappers in line with the model; any
+        /// other EventArgs merely raise a Reset on the existing list.
         /// </summary>
         public void OnCollectionChanged(object sender, EventArgs e)
         {
-            if (e is NotifyCollectionChangedEventArgs)
-            {
-                InitializeInnerCollectionOfEnumerable(enumerable);
-            }
-            OnCollectionReset();
+            var modelChange = e as NotifyCollectionChangedEventArgs;
+            if (modelChange == null)
+            {
+                OnCollectionReset();
+            }
+            else if (modelChange.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not say what changed, so no wrapper is trusted any longer.
+                Refresh();
+            }
+            else
+            {
+                SynchronizeWithModel();
+            }
 
         }
 
@@ -261,8 +303,8 @@
         /// </summary>
         private void OnCollectionReset()
         {
-            // Every change is reported as Reset, so listeners must reload the whole list rather
-            // than apply single item changes.
+            // Used when nothing is known about the change; the wrappers stay as they are and
+            // listeners reload the whole list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -334,11 +376,7 @@
             // The old wrappers stop listening to their elements before they are dropped.
             foreach (TElementWrapper item in innerCollection)
             {
-                var oldWrapper = item as ElementWrapperBase<TBaseElement>;
-                if (oldWrapper != null && oldWrapper.Element is INotifyPropertyChanged)
-                {
-                    ((INotifyPropertyChanged)oldWrapper.Element).PropertyChanged -= oldWrapper.OnPropertyChanged;
-                }
+                DetachWrapper(item);
             }
 
             // Clearing first means a null sequence leaves an empty grid rather than stale rows.
@@ -347,14 +385,205 @@
             {
                 foreach (TBaseElement element in enumerable)
                 {
-                    var wrapper = CreateWrapper(element) as ElementWrapperBase<TBaseElement>;
-                    if (wrapper != null)
+                    AppendNewWrapper(innerCollection, element);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Synchronizing with the model
+
+        /// <summary>
+        /// Brings the inner collection in line with the model, keeps the wrappers of all elements
+        /// that are still there, and reports the difference with a single event
+        /// </summary>
+        private void SynchronizeWithModel()
+        {
+            object previousSelection = SelectedElement;
+            int previousIndex = IndexOfWrapper(previousSelection);
+
+            var before = new List<TElementWrapper>(innerCollection);
+            List<TElementWrapper> after = CollectWrappers();
+
+            // The list is complete before anyone is told, so listeners never see a state in between.
+            innerCollection.Clear();
+            innerCollection.AddRange(after);
+            ReportChange(DescribeChange(before, after), previousSelection, previousIndex);
+        }
+
+        /// <summary>
+        /// Returns the wrappers for the current model state in model order. Existing wrappers are
+        /// reused; those without an element in the model stop listening.
+        /// </summary>
+        private List<TElementWrapper> CollectWrappers()
+        {
+            // An element may occur more than once, so each one keeps a queue of its wrappers.
+            var reusable = new Dictionary<TBaseElement, Queue<TElementWrapper>>(new ElementIdentityComparer());
+            foreach (TElementWrapper item in innerCollection)
+            {
+                TBaseElement wrappedElement = item.Element;
+                // Null cannot be a key; a wrapper around null is simply created anew.
+                if (wrappedElement != null)
+                {
+                    Queue<TElementWrapper> wrappers;
+                    if (!reusable.TryGetValue(wrappedElement, out wrappers))
                     {
-                        // The cast through object is needed because the compiler cannot convert
-                        // ElementWrapperBase directly to the generic TElementWrapper.
-                        innerCollection.Add((TElementWrapper)(object)wrapper);
+                        wrappers = new Queue<TElementWrapper>();
+                        reusable.Add(wrappedElement, wrappers);
                     }
-                }
+                    wrappers.Enqueue(item);
+                }
+            }
+
+            var result = new List<TElementWrapper>();
+            if (enumerable != null)
+            {
+                foreach (TBaseElement element in enumerable)
+                {
+                    Queue<TElementWrapper> candidates;
+                    if (element != null && reusable.TryGetValue(element, out candidates) && candidates.Count > 0)
+                    {
+                        result.Add(candidates.Dequeue());
+                    }
+                    else
+                    {
+                        AppendNewWrapper(result, element);
+                    }
+                }
+            }
+
+            foreach (TElementWrapper leftover in reusable.Values.SelectMany(wrappers => wrappers))
+            {
+                DetachWrapper(leftover);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the step between two states of the list: Add, Remove or Replace if exactly one
+        /// item differs, otherwise Reset
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs DescribeChange(List<TElementWrapper> before, List<TElementWrapper> after)
+        {
+            int common = Math.Min(before.Count, after.Count);
+            int first = 0;
+            while (first < common && ReferenceEquals(before[first], after[first]))
+            {
+                first++;
+            }
+
+            if (after.Count == before.Count + 1 && HasSameTail(before, first, after, first + 1))
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)after[first], first);
+            }
+            if (after.Count == before.Count - 1 && HasSameTail(before, first + 1, after, first))
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)before[first], first);
+            }
+            if (after.Count == before.Count && first < common && HasSameTail(before, first + 1, after, first + 1))
+            {
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                                                            (object)after[first], (object)before[first], first);
+            }
+            // Identical lists end up here as well: the notice is still passed on.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Compares the rest of both lists from the given positions; both rests have the same length
+        /// </summary>
+        private static bool HasSameTail(List<TElementWrapper> before, int beforeStart, List<TElementWrapper> after, int afterStart)
+        {
+            for (int offset = 0; beforeStart + offset < before.Count; offset++)
+            {
+                if (!ReferenceEquals(before[beforeStart + offset], after[afterStart + offset]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a finished change of the inner collection and repairs the selection afterwards
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs change, object previousSelection, int previousIndex)
+        {
+            OnPropertyChanged(CountString);
+            OnPropertyChanged(IndexerName);
+            OnCollectionChanged(change);
+            // Listeners must know the new wrappers before one of them can be selected.
+            RestoreSelection(previousSelection, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the wrapper of the previously selected element, or the one which took its place
+        /// </summary>
+        private void RestoreSelection(object previousSelection, int previousIndex)
+        {
+            // Without a previous selection there is nothing to restore, and a selection that is
+            // part of the list is valid, whoever made it.
+            if (previousSelection == null || IndexOfWrapper(SelectedElement) >= 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            var previousWrapper = previousSelection as IElementWrapperBase<TBaseElement>;
+            if (previousWrapper != null)
+            {
+                TBaseElement element = previousWrapper.Element;
+                index = innerCollection.FindIndex(item => ReferenceEquals(item.Element, element));
+            }
+            if (index < 0)
+            {
+                index = Math.Min(previousIndex, innerCollection.Count - 1);
+            }
+            SelectedElement = index < 0 ? null : (object)innerCollection[index];
+        }
+
+        private int IndexOfWrapper(object wrapper)
+        {
+            return innerCollection.FindIndex(item => ReferenceEquals(item, wrapper));
+        }
+
+        private void AppendNewWrapper(List<TElementWrapper> target, TBaseElement element)
+        {
+            var wrapper = CreateWrapper(element) as ElementWrapperBase<TBaseElement>;
+            if (wrapper != null)
+            {
+                // The cast through object is needed because the compiler cannot convert
+                // ElementWrapperBase directly to the generic TElementWrapper.
+                target.Add((TElementWrapper)(object)wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription which CreateWrapper made on the element
+        /// </summary>
+        private static void DetachWrapper(TElementWrapper item)
+        {
+            var oldWrapper = item as ElementWrapperBase<TBaseElement>;
+            if (oldWrapper != null && oldWrapper.Element is INotifyPropertyChanged)
+            {
+                ((INotifyPropertyChanged)oldWrapper.Element).PropertyChanged -= oldWrapper.OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by reference, so that equal but distinct elements keep their own wrappers
+        /// </summary>
+        private class ElementIdentityComparer : IEqualityComparer<TBaseElement>
+        {
+            public bool Equals(TBaseElement x, TBaseElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TBaseElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
